A reward claim on the puzzle screen is only loosely tied to the board it was made on. The player can swipe to another puzzle while the claim or its cut-in is still running, and the collected mark then lands on the wrong board. A second claim can start on top of the first, and a failed claim never takes down the spinner it raised. We want one claim at a time, no swiping until that claim is finished, the mark only on the claimed board, and a usable screen after a failure.

I start with what a claim does today. OnClaimReward raises the spinner, sends the board id and the reward id through the collection service, and hands over two callbacks. The success callback takes the spinner down and opens the cut-in. The cut-in's own callback then calls AddCollectedReward on the view. Between the tap and that last call there are two waits, one for the service and one for the player to finish the cut-in, and the controller keeps no record that either is going on.

The first consequence is in OnSwipe. It looks only at the direction and at what AddGamerIndex returns, so a swipe that arrives during either wait is treated like any other. The spinner and the popup probably cover the screen, but whether they stop SwipeDetector from seeing a gesture still has to be checked, and I do not want correctness to depend on what happens to be drawn on top.

A concrete case: the player is on a board with id 7, claims reward 3, and swipes with direction -0.4 before the cut-in ends. Under the present lines the step is +1, AddGamerIndex returns true if there is a next puzzle, and Initialize fills the screen with that one. When the cut-in completes, AddCollectedReward(3) runs against a view that now shows a different board. Reward 3 is marked there although nobody claimed it, and the mark never reaches board 7.

The second consequence is in the failure path. OnClaimRewardError passes the error to the error controller and does nothing else. StopLoadingPopup is called only from the success callback, so a refused claim leaves the spinner up unless the error controller happens to clear it, which I doubt and which this code should not rely on. The controller raised the spinner, so it should take it down on both outcomes.

The third is overlap. Nothing stops a second reward tap from starting another request. Two claims then share one loading type, and the first response calls StopLoadingPopup while the second request is still open. Two cut-ins can also be pushed one after the other. Every step of the flow is written as if there were one claim, so the simplest honest rule is to allow only one.

All three come from the same missing thing, a notion of a running claim. I introduce a small private RewardClaim that holds the board id and the reward id taken at the moment of the tap, and a field _activeClaim that is null when nothing is running. BeginClaim sets it, suspends swiping and raises the spinner. EndClaim clears it and lets swiping resume. Both outcomes go through EndClaim, so there is one place where a claim is over.

A plain boolean would be enough for the lock, but it would not say which board the result belongs to. With the object, the callbacks close over the claim they were created for. EndClaim can also ignore a call for a claim that is no longer the active one, so a popup callback that ran twice could not release a later claim by accident.

Swiping already has one reason to be off. ShowRewardsOverlay sets swipeDetector.enabled directly to the opposite of its argument. If I switched the detector off for a claim in the same direct way, closing the overlay in the middle of a claim would turn it straight back on. With two reasons there has to be one rule, so I keep the overlay state in _rewardsOverlayShown and derive CanSwipe from both. RefreshSwiping copies that to the detector whenever either part changes.

In numbers: with a claim running, ShowRewardsOverlay(false) sets enabled to true under the present lines. Under the new lines the overlay flag becomes false, _activeClaim is still set, CanSwipe is false, and the detector stays off until EndClaim. It works the other way round too: if the claim ends while the overlay is open, EndClaim refreshes and the detector stays off until the overlay closes. With no claim, opening and closing the overlay gives the same enabled values as before.

OnSwipe also asks CanSwipe before it computes a step. Disabling the component should be enough, but a gesture that began before the tap might still be delivered, depending on how the detector works, and the check costs one line. In the board 7 example the swipe with -0.4 now returns before AddGamerIndex is called, so the model's index does not move. The swipe is dropped, not queued, because a board change that fires by itself after the cut-in would surprise the player.

I considered letting swipes through and remembering finished claims so they could be marked when their board comes back. That would mean adding to the collected rewards after the view has been initialized from the Claimed data, and I cannot be sure that data lacks the same reward by then, which risks marking it twice. Holding the board still for a short flow is the smaller promise. I still compare the claim's BoardId with the current board id before marking, because Initialize is public and the index lives in the model, so something other than a swipe may probably move it.

Order matters in a few places. _activeClaim is set before the service is called, so a service that answered synchronously would still find the claim in place. On failure the spinner and the claim are cleared before ProcessError runs, so any error popup appears over a screen that is already usable and the player can try again. In the cut-in callback EndClaim comes before the mark, so trouble in the view cannot leave the screen locked. The remaining dependency is that the cut-in does run its callback; the mark already depends on that today.

What other code relies on stays as it is. The scene's layout refers to cardNodes and rewardNodes by name, and I leave both fields alone. ShowRewardsOverlay keeps its signature, and the service receives the same two ids, with the board id still cast to int. What a caller can notice is that closing the overlay during a claim no longer re-enables swiping, and that a reward tap during a claim does nothing.

Tests should pin down the flow with fake services. After a tap, a swipe leaves the index alone and a second tap sends no second request. After an error, loading has been stopped once by this controller, the error has been processed, and a new claim goes through. After a success, swiping stays off until the cut-in's callback runs, and then the reward id is marked once. One case should close the overlay mid-claim and check the detector is still disabled, and one should change the current board before the callback and check that nothing is marked.

@@ -4,7 +4,9 @@
  * its claim flags. A swipe shifts the model's puzzle index and, if the index changes, runs
  * Initialize again for the new board. Claiming a reward shows a spinner and sends the claim
  * through the collection service. On success a reward cut-in appears, and its completion marks the
- * reward as collected in the view.
+ * reward as collected in the view. On failure the spinner is taken down and the error is processed.
+ * Only one claim runs at a time, and swiping is off from the tap on the reward until the claim
+ * fails or its cut-in completes.
  */
 using System.Linq;
 using BridaFen.Pulse.App.AudioModule;
@@ -42,6 +44,13 @@
         [SerializeField] PuzzleRewardNodeController[] rewardNodes;
         [SerializeField] PuzzleCardNodeController[] cardNodes;
 
+        // The claim being requested or shown in its cut-in; null when no claim is running.
+        RewardClaim _activeClaim;
+        bool _rewardsOverlayShown;
+
+        bool CanSwipe => !_rewardsOverlayShown && _activeClaim == null;
+        int CurrentBoardId => (int)_modelData.CurrentPuzzle.PuzzleBoardModel.Id;
+
         /// <summary>
         /// Also runs again after each successful swipe, so every step here must work when repeated
         /// for a new board.
@@ -66,11 +75,13 @@
         }
 
         /// <summary>
-        /// Swiping is turned off while the rewards overlay is open and back on when it closes.
+        /// Swiping is turned off while the rewards overlay is open. Closing the overlay turns it
+        /// back on, unless a claim is still running; then it comes back when the claim ends.
         /// </summary>
         public void ShowRewardsOverlay(bool show)
         {
-            swipeDetector.enabled = !show;
+            _rewardsOverlayShown = show;
+            RefreshSwiping();
             puzzleView.ShowRewardsOverlay(show);
         }
 
@@ -110,48 +121,101 @@
         #region ClaimReward
 
         /// <summary>
-        /// The board id is cast to int for the request, and the reward node's Id selects which
-        /// reward to claim.
+        /// The claim is bound to the current board, and the reward node's Id selects which reward
+        /// to claim. A tap that arrives while another claim is running is ignored.
         /// </summary>
         void OnClaimReward(PuzzleRewardNodeController rewardController)
         {
-            StartLoadingPopup();
+            if (_activeClaim != null)
+                return;
+
+            var claim = BeginClaim(rewardController.Id);
             _collectionService.ClaimPuzzleReward<CollectionClaimRewardResponse>(
-                (int)_modelData.CurrentPuzzle.PuzzleBoardModel.Id,
-                rewardController.Id,
-                (claimResponse) =>
-                {
-                    StopLoadingPopup();
-                    ShowRewardCutIn(claimResponse.Gifts, rewardController.Id);
-                },
-                OnClaimRewardError);
-        }
-
-        void OnClaimRewardError(IErrors error)
-        {
+                claim.BoardId,
+                claim.RewardId,
+                (claimResponse) => OnClaimRewardSuccess(claim, claimResponse),
+                (error) => OnClaimRewardError(claim, error));
+        }
+
+        /// <summary>
+        /// The claim stays active here; it ends when the cut-in completes.
+        /// </summary>
+        void OnClaimRewardSuccess(RewardClaim claim, CollectionClaimRewardResponse claimResponse)
+        {
+            StopLoadingPopup();
+            ShowRewardCutIn(claimResponse.Gifts, claim);
+        }
+
+        /// <summary>
+        /// The screen is made usable again before the error is processed, so the player can retry.
+        /// </summary>
+        void OnClaimRewardError(RewardClaim claim, IErrors error)
+        {
+            StopLoadingPopup();
+            EndClaim(claim);
             _errorController.ProcessError(error);
         }
 
         /// <summary>
-        /// Once the cut-in's callback runs, the view adds rewardId to its collected rewards.
-        /// </summary>
-        void ShowRewardCutIn(IGamerGift[] gifts, int rewardId)
+        /// Once the cut-in's callback runs, the claim ends and the view adds the claimed reward to
+        /// its collected rewards, provided the claimed board is still the current one.
+        /// </summary>
+        void ShowRewardCutIn(IGamerGift[] gifts, RewardClaim claim)
         {
             var request = _popupRequestService.GetRewardCutinPopup(
                 "RewardCutinPopup",
                 gifts,
                 () => 
                 {
-                    puzzleView.AddCollectedReward(rewardId);
+                    EndClaim(claim);
+                    if (claim.BoardId == CurrentBoardId)
+                        puzzleView.AddCollectedReward(claim.RewardId);
                 });
 
             _popupService.Push(request, LoadingType.TimeBasedSpinnerOverlay);
         }
 
+        /// <summary>
+        /// Records the claim for the current board, turns swiping off and shows the spinner.
+        /// </summary>
+        RewardClaim BeginClaim(int rewardId)
+        {
+            var claim = new RewardClaim(CurrentBoardId, rewardId);
+            _activeClaim = claim;
+            RefreshSwiping();
+            StartLoadingPopup();
+            return claim;
+        }
+
+        /// <summary>
+        /// Lets the player swipe and claim again. A claim that is no longer active is ignored, so
+        /// a late callback cannot end a newer claim.
+        /// </summary>
+        void EndClaim(RewardClaim claim)
+        {
+            if (_activeClaim != claim)
+                return;
+
+            _activeClaim = null;
+            RefreshSwiping();
+        }
+
         #endregion
 
+        /// <summary>
+        /// Must run after every change to the overlay state or the active claim.
+        /// </summary>
+        void RefreshSwiping()
+        {
+            swipeDetector.enabled = CanSwipe;
+        }
+
         void OnSwipe(float direction)
         {
+            // A gesture that began before swiping was turned off must not change the board.
+            if (!CanSwipe)
+                return;
+
             // A positive direction steps back one puzzle, while zero or negative steps forward;
             // for example, 0.8 gives step -1. The screen is rebuilt only when AddGamerIndex
             // returns true.
@@ -171,5 +235,21 @@
             _loadingService.StopLoading(loadingType);
         }
         #endregion
+
+        /// <summary>
+        /// A reward claim together with the board it was started on, so that its result is never
+        /// applied to another board.
+        /// </summary>
+        class RewardClaim
+        {
+            public int BoardId { get; }
+            public int RewardId { get; }
+
+            public RewardClaim(int boardId, int rewardId)
+            {
+                BoardId = boardId;
+                RewardId = rewardId;
+            }
+        }
     }
 }
